The shared row helper in the reference-book tests always builds exactly three rows: two under inspectorate 7 and one under a code-0 inspectorate. That leaves each paged listing with at most two rows of its own, so the tests never walk more than one real page, never check a page that holds several rows, and never ask for a page beyond the last. The helper should take an optional row count, and the three-row layout should stay the default. New cases should then walk paged listings of tenants, certificate centres and the installation position view across several pages and past the end.

Rows builds exactly three entities with Enumerable.Range(1, 3). It names them prefix + i % 3, which gives suffixes 1, 2 and 0. Only row 2 is inactive, and only row 3 gets a fresh Inspectorate, while rows 1 and 2 share db.Inspectorate. Every paging assertion that uses it therefore works with two i7 rows. A call such as the tenants' GetWithPaging with offset 1 and limit 1 can show that one row is skipped. With only two rows it cannot show that a middle page holds the right pair, or that an offset past the end comes back empty while the total count is unchanged. Those are the cases where off-by-one mistakes in Skip and Take, or in one-based page numbers, would surface.

The smallest fix is an optional count parameter on Rows that defaults to 3. When count is 3 the helper has to produce exactly what it produces today. I get that by replacing the literal 3 with count in three spots: the range, the modulus used for Name and Address, and the test that decides which row gets the separate inspectorate. With count equal to 3, i % count is i % 3, and i < count is i < 3. The existing callers, which pass db, sometimes a prefix and sometimes an init action by position, compile and behave the same. Appending the parameter at the end keeps those positional calls valid. New callers write count: 5 by name.

I could have added a loop of extra db.Add calls inside the new tests and left the helper alone. But the helper exists to give every reference book the same predictable layout: one inactive row, one foreign-inspectorate row, and names tied to ids. Copying that logic into each test would drift. Generalising the helper keeps the layout rule in one place. The rule is now that row 2 is the only inactive row, the last row belongs to another inspectorate, and names run prefix1 up to prefix(count-1), then prefix0.

For count 5 the rows are prefix1 to prefix4 under i7, with prefix2 inactive, and prefix0 under the code-0 inspectorate. The ids follow insertion order, so in a fresh table P1 is id 1 and P4 is id 4. Counts below 3 would break the "row 2 inactive, last row foreign" description, because row 2 would then be the foreign one. I only document the layout for the default and larger counts instead of guarding, since this is a private test helper.

The first new test covers tenants and certificate centres. Sorted by "Name:false", the four i7 tenants come back as T4, T3, T2, T1. Offset 0 with limit 2 gives "T4,T3", and offset 2 gives "T2,T1". Offset 4 gives an empty list, so N renders an empty field, and the out count must still read 4. Under the old helper the same first call could only ever return "T2,T1" with a count of 2, so it would tell us nothing about a middle page. GetActiveWithPaging with no sort should list the active rows T1, T3 and T4 with a count of 3. The existing test sees an unsorted active listing come back with just T1, so it shows no order, but I expect insertion order here. Tenants take the offset and limit in that order. The existing case with 1, 1 returns T1 from a descending T2, T1 list, and so does the centres' case with 1, 5.

For certificate centres I page by three. Descending order gives CC4, CC3 and CC2 on the first page with a count of 4. Offset 3 leaves CC1 alone with the same count. The active listing gives CC1, CC3 and CC4 with a count of 3. This crosses a page boundary that is not aligned with the total, which the two-row data could never do.

The second new test covers the installation position view. That view is different: the existing comment there says pages are one-based. With four i7 positions sorted by "Name:true" and a limit of 2, page 2 should hold P3:3 and P4:4 with a count of 4. Page 3 should be empty with a count of 4. Pinning the ids next to the names checks that the view maps Id correctly past the first few rows. The active flag with a limit of 9 should give P1, P3 and P4 with a count of 3. The existing test already shows that this flag narrows both the rows and n. I pass main as false, in line with most existing cases for i7; P0 stays out either way, since the existing i7 case with main true also counts only 2.

These tests depend on behaviour of DAOs whose bodies are probably unchanged by this work. In particular I assume a null search is accepted by the tenant paging call, as it already is by the active variant and by the centres' paging. I also assume that ascending order is spelled ":true", as in the certificate-link search. Both follow from calls the file already makes, so I consider them safe.

Outside the helper, no existing assertion changes. The Rows comment that describes the layout gets extended to say what larger counts add. The English comment about i % 3 is reworded to i % count and the last row, so that neither comment goes stale.

@@ -276,6 +276,31 @@
                 qd.DeactivateAndCommit(1);
                 Is("||||", N(sd.GetActive(i7, false)), N(td.GetActive(i7, false)), N(od.GetQuery(i7, false, true), "Id"), N(id.GetActive(i7, false), "Id"),
                     N(qd.GetActive(i7, false), "Id"));
+            }
+        }
+
+        [Fact]
+        public void PagingPastThreeRows()
+        {
+            using (var db = new Db())
+            {
+                var i7 = db.Inspectorate;
+                // Five rows each: names 1-4 under i7 with only 2 inactive, and 0 under the code-0
+                // inspectorate.
+                Rows<Tenant>(db, "T", count: 5);
+                Rows<AttractionCertificateCenter>(db, "CC", count: 5);
+                var u = db.Renew();
+                var td = new TenantWebDAO(u);
+                var cd = new AttractionCertificateCenterWebDAO(u);
+                // Offsets walk the descending list T4, T3, T2, T1 two at a time. The offset past
+                // the end returns nothing, while the count stays 4.
+                Is("T4,T3|4|T2,T1||4|T1,T3,T4|3", N(td.GetWithPaging(i7, false, null, null, "Name:false", 0, 2, out var n)), n,
+                    N(td.GetWithPaging(i7, false, null, null, "Name:false", 2, 2, out _)), N(td.GetWithPaging(i7, false, null, null, "Name:false", 4, 2, out var e)), e,
+                    N(td.GetActiveWithPaging(i7, false, null, null, null, 0, 9, out var k)), k);
+                // Pages of three over CC4, CC3, CC2, CC1: the second page holds only CC1.
+                Is("CC4,CC3,CC2|4|CC1|4|CC1,CC3,CC4|3", N(cd.GetWithPaging(i7, false, false, null, null, "Name:false", 0, 3, out var c)), c,
+                    N(cd.GetWithPaging(i7, false, false, null, null, "Name:false", 3, 3, out var d)), d,
+                    N(cd.GetActiveWithPaging(i7, false, false, null, null, null, 0, 9, out var a)), a);
             }
         }
 
@@ -317,6 +342,25 @@
         }
 
         [Fact]
+        public void InstallationPositionPages()
+        {
+            using (var db = new Db())
+            {
+                var i7 = db.Inspectorate;
+                Rows<AttractionInstallationPosition>(db, "P", count: 5);
+                var view = new AttractionInstallationPositionViewWebDAO(db.Renew());
+                // Four i7 rows sorted by Name ascending, two per one-based page: page 2 holds P3
+                // and P4, and page 3 is empty while the count stays 4.
+                var r = view.GetWithPaging(i7, false, 2, 2, "Name:true", null, false, out var n);
+                var empty = view.GetWithPaging(i7, false, 2, 3, "Name:true", null, false, out var m);
+                Is("P3:3,P4:4|4||4", string.Join(",", r.Select(x => x.Name + ":" + x.Id)), n, N(empty), m);
+                // With the active flag only P1, P3 and P4 are listed and counted.
+                var active = view.GetWithPaging(i7, false, 9, 1, "Name:true", null, true, out var k);
+                Is("P1,P3,P4|3", N(active), k);
+            }
+        }
+
+        [Fact]
         public void StaffAndEducation()
         {
             using (var db = new Db())
@@ -379,14 +423,16 @@
         }
 
         // Записи 1 (активна), 2 инспекции 7 и 3 (активна) с кодом инспекции 0; Name prefix1/2/0.
-        private static List<T> Rows<T>(Db db, string prefix = null, Action<T> init = null) where T : class, new()
-        {
-            return Enumerable.Range(1, 3).Select(i =>
+        // A count above 3 adds more active i7 rows (prefix3, prefix4, ...) before the last row,
+        // which stays prefix0 under the code-0 inspectorate.
+        private static List<T> Rows<T>(Db db, string prefix = null, Action<T> init = null, int count = 3) where T : class, new()
+        {
+            return Enumerable.Range(1, count).Select(i =>
             {
                 var e = new T();
-                // i % 3 makes the names end in 1, 2, 0. Only row 2 is inactive, and only row 3
-                // gets a separate inspectorate.
-                var values = new (string, object)[] { ("Name", prefix + i % 3), ("Address", "A" + i % 3), ("IsActive", i != 2), ("Inspectorate", i < 3 ? db.Inspectorate : new Inspectorate()) };
+                // i % count makes the names end in 1, 2, ... and 0 for the last row. Only row 2 is
+                // inactive, and only the last row gets a separate inspectorate.
+                var values = new (string, object)[] { ("Name", prefix + i % count), ("Address", "A" + i % count), ("IsActive", i != 2), ("Inspectorate", i < count ? db.Inspectorate : new Inspectorate()) };
                 // Properties that T lacks are skipped, so the same helper serves types without
                 // Address or IsActive.
                 foreach (var (p, value) in values)
